The options and sound tests check that switching to swipe steering, Russian and muted sound survive a restart. They never check that switching back to tap steering, English and unmuted sound is saved too. A game that saved only the first change would still pass. Both reverted choices should be checked after a restart.

In OptionsChooseSteeringAndLanguageAndKeepThem, the first round picks swipe and Russian and is followed by a Start that proves those choices were kept. The second round then picks tap and English, but the test ends right after checking the welcome text and AppData.Instance.controlType in the same session. SoundFollowsPlayGoesQuietForAnAdAndTheSoundButtonIsKept works the same way. It mutes, restarts and checks that the muted state comes back, then unmutes and stops. So whether the second, reverting choice reaches the prefs is never tested. That matters because the game reads prefs only at boot, as the file's header says. A save path that skips writing the default value would leave the player stuck on Russian or on silence after the next launch, and no test would notice.

I want one more Start at the end of each test, followed by the same checks the test already uses for the state before the restart. I prefer this to a new Fact. A new test would have to seed the non-default values through the UI first, which duplicates the rounds already in these tests. Continuing the existing flow also shows the full round trip: default, changed, restart, reverted, restart. For the options test I also add Assert.Empty(Engine.Exceptions), as the energy and shop tests already do.

On the sound side, the restarted game should log no mute_on at boot, so muted() should stay false. If the log is kept across Start, the last mute_off from the earlier tap still comes after the last mute_on. If the log is cleared, both indexes are -1 and the comparison is false. The check holds either way, but that it holds in both cases is my inference. I keep the same five-second wait before reading the volume, because the earlier restart waits that long before it reads the music level.

Worked examples: today, after tapping OptionsEnglishButton, the test ends with "WelcomePanel: PLAY | RACE" shown and controlType Tap. With the change, after a restart it must still find "WelcomePanel: PLAY | RACE" and UserControlType.Tap. If the language were not saved, Look() would still show "WelcomePanel: ИГРАТЬ | ГОНКА" and the test would fail. For sound, after the restart music() must be above 0.4f and SoundController.Instance.enableSounds must be true. A mute that was not cleared from prefs would leave the volume under 0.01f, as the earlier check shows.

@@ -131,6 +131,12 @@
         Tap("OptionsBackButton");
         Assert.Contains("WelcomePanel: PLAY | RACE", Look());
         Assert.Equal(UserControlType.Tap, AppData.Instance.controlType);
+
+        // Switching back must be saved too: another restart keeps tap steering and English.
+        Start();
+        Assert.Contains("WelcomePanel: PLAY | RACE", Look());
+        Assert.Equal(UserControlType.Tap, AppData.Instance.controlType);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -231,6 +237,14 @@
         Assert.False(muted());
         Assert.True(music() > 0.4f);
         Assert.True(SoundController.Instance.enableSounds);
+
+        // Unmuting is kept as well: after another restart the music plays again without any tap
+        // and sounds stay enabled.
+        Start();
+        player.Wait(5);
+        Assert.False(muted());
+        Assert.True(music() > 0.4f);
+        Assert.True(SoundController.Instance.enableSounds);
     }
 
     [Fact]
